When a group that comes from the domain is saved again, people who have since left the domain group keep their membership here, because saving only ever adds members. Anyone dropped from the directory therefore holds on to whatever the group gives.

After a save, an AD group should hold just the users the import accepts from the domain, so members added by hand go too. Users who already belong should simply stay, whatever the letter case of their name. If the domain yields no usable user, nobody should be removed. Local groups must behave as before.

The need comes from an imbalance between the two kinds of group. The header of this class says that local membership is brought into line with the requested list by working out which members to add and which to delete. For AD groups it only says that members come from the domain and are created as users where needed. The summary on FillADMembers says the same: it imports, creates and adds. Nothing in that description takes anyone out.

The effect builds up over time. The first save of an AD group gives a correct copy of the domain group. Every later save adds newcomers and leaves everyone else in place, so the local group becomes the union of all the domain memberships seen at the moments it was saved. A person who moves to another team stays a member until somebody notices and removes them by hand.

Take a group that currently holds anna, Boris and carl, while the domain now lists boris and dora. Under the present lines each domain entry goes through the loop, dora is added, and anna and carl are never looked at. The group ends up with anna, Boris, carl and dora. Under the new lines boris is recognised as already present, dora is added, and anna and carl are removed, which leaves Boris and dora.

To do this I need two things the method does not hold today: the names in the group before the import, and the names the domain reports. The first is a plain list, currentNames, read through UserDal.ListUsersOfGroup before the loop starts. The second is a set, domainNames, filled as the loop goes. Reading the current members first matters, because the comparison should concern the membership as it stood and not the additions made moments earlier.

Case needs care. The user lookup in this import ignores case, so a comparison that respected it would be dangerous here: Boris in the group and boris in the domain would look like one departure and one arrival. I therefore ignore case in both directions, with StringComparer.OrdinalIgnoreCase on the set and on the check against the list. I keep currentNames as a list rather than a set, so that if the group really holds two spellings of a departed name, both are removed in the same save.

The names compared have to be the truncated ones, since userName is the form used for the membership entry. Putting the raw ADUserName in the set would make every shortened member look departed. There is an assumption here that ListUsersOfGroup returns names in that same form; it probably does, because they are the names under which the members were added, but it should be checked against a real long name.

Truncation also explains the present comment about two AD entries that shorten to the same name. Today both reach CreateADUser, and the catch absorbs the second attempt. With domainNames at hand, the result of Add tells me that a name has been handled, so the second entry can be skipped with a log line. The comment beside existingUsers then has to change, because only the first such entry reaches the create call.

A member who is already in the group no longer needs an add call. At present the loop attempts the add for every accepted entry on every save, whether or not the person belongs already. Skipping those keeps their membership as it is, including the stored spelling, and leaves the log showing real additions. User creation still runs before that check, so an account missing from the user list is still created even when the name is already in the group.

The riskiest case is an empty answer. If the domain returns no users, a strict comparison would remove the entire membership, and this code cannot tell a group that was truly emptied from a lookup that found nothing to read. I choose to keep the members and write a warning. The cost is that a domain group emptied on purpose keeps its last members here until it has at least one usable user again, and that is easier to live with than wiping a group by accident. With anna, Boris and carl present and no domain names, all three stay and the warning gives the count of 3.

Entries whose names fail the identifier check never enter domainNames, so they do not count as listed. That follows from what the import accepts: such a person is never added by it, and treating them as a member for removal purposes only would give the group two definitions of belonging. The consequence is that somebody placed in an AD group by hand, under a name the import refuses, is removed like any other extra member. If every entry is refused, the set is empty and the protection above applies.

Order matters for failures. Removal happens after the loop, once all the domain users have been handled. A create failure that is not about something already existing is rethrown from inside the loop, so in that case no removal takes place and the group errs on the side of too many members. The comment in that catch should say so, since this is now a property worth relying on. One new way to fail appears as well: if reading the current members throws, the fill stops before any user is imported, just as a failure of ListUsers does now.

I considered sending all departures in a single call with one GroupMembers object, or sharing one comparison between both kinds of group. A single call is shorter, but one bad name could then block every removal, whereas the additions here already go one per call so that a failure is logged and the rest continue. Removals should behave the same way. Sharing the comparison would force a choice about case and repeated names on local groups, which are meant to stay as they are, so I leave that method alone and give the AD path its own small RemoveDepartedMembers.

Both CreateGroupAction and UpdateGroupAction derive from this class, and the create action calls the base DoProcess, while the update action probably inherits it. For a newly created group the current list should be empty, so departedNames is empty and the method returns at once. The public surface does not move: the constructor, the protected members and both overrides keep their signatures. What still has to be checked is whether DeleteGroupMembers accepts an AD group, since its use so far is probably on local ones.

Tests with fake DALs should pin the mixed example above, checking that only dora is added and that anna and carl are each removed in their own call. They should also cover a name differing only in case, two entries that truncate to one name, an empty domain answer that removes nobody, and one failing removal that does not stop the next. A last case should make user creation fail with an unrelated message and assert that the exception comes out and that no delete call was made.

@@ -4,7 +4,8 @@
  * configured role required to create groups, then name and full-name rules, the email format,
  * duplicate full names and, for local groups, that every member exists. DoProcess saves the group
  * row first and then fills its membership. For AD groups, members come from the domain and are
- * created as users where needed. For local groups, membership is brought into line with the
+ * created as users where needed, and members the domain no longer lists are removed, unless the
+ * domain gives no usable user at all. For local groups, membership is brought into line with the
  * requested list by working out which members to add and which to delete.
  */
 using System;
@@ -165,8 +166,10 @@
         }
 
         /// <summary>
-        /// Imports the members of an AD group, creating users that do not exist yet and adding each
-        /// one to the group.
+        /// Brings an AD group into line with the domain: users that do not exist yet are created,
+        /// users missing from the group are added, and members the domain no longer lists are
+        /// removed. For example, current [a, b] and domain [b, c] add [c] and remove [a]. Removal
+        /// comes last, so an import that stops halfway removes nobody.
         /// </summary>
         private void FillADMembers(NewGroup group)
         {
@@ -180,9 +183,21 @@
             log.Info("Fill AD group members.");
 
             // Existing users are loaded once and users created in the loop are not added to this
-            // list. Two AD entries that truncate to the same name therefore both reach
-            // CreateADUser, and the catch below covers the second attempt.
+            // list. Two AD entries that truncate to the same name are caught by domainNames
+            // instead, so only the first of them reaches CreateADUser.
             List<UserEntity> existingUsers = this.UserDal.ListUsers(true);
+
+            // The members the group holds before the import starts.
+            var currentNames = new List<string>();
+            foreach (var existingMember in this.UserDal.ListUsersOfGroup(group.GroupName))
+            {
+                currentNames.Add(existingMember.UserName);
+            }
+
+            // The truncated names of all accepted domain members. Entries skipped for an invalid
+            // identifier are never put in here, so they do not count as listed by the domain.
+            // Case is ignored, as in the user lookup below.
+            var domainNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var members = ADUtils.GetDomainByName(group.WinDomain).GetGroupMembers(group.GroupName).Members;
 
             int count = 1;
@@ -201,9 +216,14 @@
                     continue;
                 }
 
-                // The truncated name is used both for the user lookup and for the membership
-                // entry.
+                // The truncated name is used for the user lookup, for the membership entry and for
+                // telling which current members the domain no longer lists.
                 string userName = Utils.TruncateWindowsUsername(member.ADUserName);
+                if (!domainNames.Add(userName))
+                {
+                    log.Info("Skip group member [" + member.ADUserName + "] because '" + userName + "' is already handled.");
+                    continue;
+                }
                 log.InfoFormat("add group user {0}: '{1}'.", count++, userName);
 
                 //Ready to add user to local cache
@@ -224,9 +244,9 @@
                     catch (Exception ex)
                     {
                         // Create failures whose message says a user or database already exists are
-                        // logged, and the member is still added to the group below. Any other
+                        // logged, and the member still reaches the membership step below. Any other
                         // failure is rethrown, which stops the fill after the group row has been
-                        // saved.
+                        // saved and before any departed member is removed.
                         if (ex.Message.Contains("already exists") || ex.Message.Contains("database exists"))
                         {
                             log.ErrorFormat("can not add user '{0}', reason:{1}", userName, ex.Message);
@@ -238,6 +258,14 @@
                     }
                 }
 
+                // A user the group already holds stays as stored, even when the domain spells the
+                // name in different case.
+                if (currentNames.Contains(userName, StringComparer.OrdinalIgnoreCase))
+                {
+                    log.InfoFormat("user '{0}' is already in group '{1}'.", userName, group.GroupName);
+                    continue;
+                }
+
                 // Members are added one per call, so one failure is logged and skipped without
                 // affecting the remaining users.
                 try
@@ -252,6 +280,50 @@
                     log.ErrorFormat("user '{0}' cannot add to group '{1}', reason:{2}", userName, group.GroupName, ex.Message);
                 }
             }
+
+            this.RemoveDepartedMembers(group.GroupName, currentNames, domainNames);
+        }
+
+        /// <summary>
+        /// Removes the members of an AD group that the domain no longer lists. For example,
+        /// current [a, B, c] and domain [b, d] remove [a, c]; "B" stays because domainNames
+        /// ignores case. When domainNames is empty nobody is removed, because a group that was
+        /// really emptied cannot be told apart from a lookup that found nothing to read.
+        /// </summary>
+        private void RemoveDepartedMembers(string groupName, List<string> currentNames, HashSet<string> domainNames)
+        {
+            List<string> departedNames = currentNames.Where(x => !domainNames.Contains(x)).ToList();
+            if (departedNames.Count == 0)
+            {
+                return;
+            }
+
+            if (domainNames.Count == 0)
+            {
+                log.WarnFormat("no usable user found in the domain for group '{0}', its {1} members are kept.", groupName, departedNames.Count);
+                return;
+            }
+
+            // Members are removed one per call, like the additions, so one failure is logged and
+            // the remaining members are still removed.
+            int removedCount = 0;
+            foreach (string userName in departedNames)
+            {
+                try
+                {
+                    var member_to_delete = new GroupMembers() { GroupName = groupName };
+                    member_to_delete.Members.Add(userName);
+                    this.GroupDal.DeleteGroupMembers(member_to_delete);
+                    removedCount++;
+                    log.Info("remove user " + userName + " from group " + groupName);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("user '{0}' cannot be removed from group '{1}', reason:{2}", userName, groupName, ex.Message);
+                }
+            }
+
+            log.InfoFormat("removed {0} of {1} departed members from group '{2}'.", removedCount, departedNames.Count, groupName);
         }
 
         /// <summary>
